Two kinds of trouble in the memory folder currently pass without a trace. Saving a project dossier replaces its whole changelog, so entries appended earlier can vanish unnoticed. Rebuilding the index writes links without checking that the linked project and digest files exist, or that two projects do not point at the same folder. Whoever runs the program should get a diagnostic warning in each of these cases, with enough detail to find the affected files. The warnings are purely informative: the files written, the returned values and the success of a save or rebuild must stay as they are.

The dossier save ends by writing changelog.md with File.WriteAllTextAsync, and the comment above it admits that this also wipes lines added earlier by AppendProjectChangelogAsync. That is a deliberate choice, but it is a silent one. If the record's ChangelogMd is older than the file on disk, the difference is gone and nothing says so. Someone who later misses an entry has no way to tell whether it was never appended or was overwritten.

The index has a similar blind spot. For every project it emits links to requirements.md, decisions.md and changelog.md under a folder derived from the sanitized name, and for every listed digest a link built from Date. Nothing in those lines looks at the disk. The callers I know of save a daily digest and then rebuild the index, which does not by itself produce any project dossier, so links to project files that were never written are probably quite possible. That ordering still has to be checked against the rest of the program.

The third case is two projects whose names sanitize to one folder. The index then shows two entries whose links lead to the same files, and each dossier save for one replaces the other's. The loop that builds the links is the natural spot to notice this, because it is where all project names come together with their folder names.

I want these conditions reported, not repaired. Merging old changelog lines into the new text would change what gets stored, and leaving out a dead link would change the index that external readers consume. Either might be worth doing one day, but both are decisions about content. A warning gives the evidence for such a decision and leaves the output alone.

For the channel I use System.Diagnostics.Trace. Nothing in the lines I am touching has a logger, and a new constructor parameter would stay unused until the callers passed something. Trace needs no change at any call site, and the host can attach a listener to send the messages where it likes. The limit is that without such a listener the text mostly reaches only an attached debugger, so whether the host configures one has to be checked separately.

For the changelog, a small helper runs just before the overwrite. It reads the existing file, takes the lines starting with "- **[", which is the shape of an entry bullet, and counts those that do not occur as a whole line in the new ChangelogMd. I compare whole lines because a substring test would treat a short entry as kept whenever a longer one starts with the same text. Suppose the file holds "- **[2026-05-23 09:10]**: A" and "- **[2026-05-23 11:40]**: B", and ChangelogMd contains only the first. Today the second disappears without a word. With the helper the file ends up identical, but a warning names the path and reports 1 entry line. I leave the entry's wording out of the message, since these are personal notes and the count is enough to start looking.

That read is new I/O in front of a write, so it must not become a new reason for a save to fail. The helper returns at once when the file does not exist, and it catches IOException and UnauthorizedAccessException, reporting that the comparison could not be made. The write then goes ahead and succeeds or throws on its own account. A blank ChangelogMd needs no special branch: no entry line is found in it, so every existing one counts as dropped, which is correct because only the placeholder is written. An entry spanning several lines is judged by its first line alone, which I accept for a diagnostic.

For the index I collect absent targets while the links are being built, using the same folder name and date as the link text, and issue one warning after the index file is written. One message per rebuild is easier to read than one per link. Take a project called Alpha whose folder contains only changelog.md. At present the index gets all three links and nothing else happens. Under the new lines the index text is the same, and the warning reports 2 missing files, 03_projects/Alpha/requirements.md and 03_projects/Alpha/decisions.md. File.Exists returns false instead of throwing for odd paths, so the check adds no failure of its own.

The shared folder check keeps the first project name seen for each folder and warns when a later one arrives at the same folder. It ignores case, because on some file systems "App" and "app" are one directory. On a case-sensitive volume that can raise a needless warning, which I prefer to missing a real clash.

Tests can attach a TraceListener and work in a temporary folder. They should pin that a stale ChangelogMd gives one warning with the right count while the file content is just what was passed in, and that a ChangelogMd containing every entry gives none. For the index, they should cover an absent project file, an absent digest, two clashing names, and a complete folder that stays quiet. The returned path should be asserted in the warning cases too.

@@ -8,6 +8,7 @@
  * these must stay in step. Saved records get their path relative to the data folder written back,
  * for the caller to persist.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -159,7 +160,8 @@
             ? $"# {proj.Name} - 需求变更与决策历史\n\n*(尚无变更流水)*" 
             : proj.ChangelogMd);
         // This replaces the whole changelog with ChangelogMd, including lines added earlier by
-        // AppendProjectChangelogAsync.
+        // AppendProjectChangelogAsync, so entries that are about to disappear are reported first.
+        await WarnAboutDroppedEntriesAsync(changelogPath, proj.ChangelogMd);
         await File.WriteAllTextAsync(changelogPath, clSb.ToString(), new UTF8Encoding(false));
 
         // This is the folder path, for example memory/03_projects/<sanitized name>, not a file
@@ -230,6 +232,12 @@
         sb.AppendLine("> 本索引供外部智能体（Dify / WorkBuddy / Codex / Cursor 等）以及人类快速导航全天候随身记忆、项目进展与经验规约。");
         sb.AppendLine();
 
+        // Link targets that are absent on disk, reported together once the index is written.
+        var missingTargets = new List<string>();
+        // Maps a folder name to the first project that uses it. Case is ignored because some file
+        // systems treat "App" and "app" as one folder.
+        var folderOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         // 1. 项目导航
         sb.AppendLine("## 📁 活跃项目与长期档案 (Projects)");
         if (projects.Count == 0)
@@ -244,6 +252,14 @@
                 // The links are relative to INDEX.md in the memory root. They only resolve if this
                 // sanitized name matches the folder created by SaveProjectDossierAsync.
                 var safeName = SanitizeFileName(p.Name);
+                if (!folderOwners.TryAdd(safeName, p.Name))
+                {
+                    Trace.TraceWarning($"Memory index: projects \"{folderOwners[safeName]}\" and \"{p.Name}\" share the folder \"{safeName}\"");
+                }
+                foreach (var file in new[] { "requirements.md", "decisions.md", "changelog.md" })
+                {
+                    NoteIfMissing(missingTargets, $"03_projects/{safeName}/{file}");
+                }
                 sb.AppendLine($"- **[{p.Name}](03_projects/{safeName}/requirements.md)** (状态: `{p.Status}`): {p.Description}");
                 sb.AppendLine($"  - [需求与最新共识](03_projects/{safeName}/requirements.md) | [架构决议与约定](03_projects/{safeName}/decisions.md) | [变更演进流水](03_projects/{safeName}/changelog.md)");
             }
@@ -265,6 +281,7 @@
                 // The link is rebuilt from Date, not from FilePath, and matches the file name used
                 // by SaveDailyDigestAsync.
                 sb.AppendLine($"- **[{d.Date} 工作随身日志](01_daily/{d.Date}.md)**：{d.Title}");
+                NoteIfMissing(missingTargets, $"01_daily/{d.Date}.md");
             }
         }
         sb.AppendLine();
@@ -292,7 +309,50 @@
 
         // The whole index is rewritten on each call.
         await File.WriteAllTextAsync(indexPath, sb.ToString(), new UTF8Encoding(false));
+        if (missingTargets.Count > 0)
+        {
+            Trace.TraceWarning($"Memory index: {missingTargets.Count} linked file(s) missing under {_memoryDir}: {string.Join(", ", missingTargets)}");
+        }
         return indexPath;
+    }
+
+    /// <summary>
+    /// Adds relPath, which is relative to the memory root, to the list when no such file exists.
+    /// </summary>
+    private void NoteIfMissing(List<string> missingTargets, string relPath)
+    {
+        if (!File.Exists(Path.Combine(_memoryDir, relPath)))
+        {
+            missingTargets.Add(relPath);
+        }
+    }
+
+    /// <summary>
+    /// Warns when the changelog on disk has entry bullets that the new text lacks. Only the first
+    /// line of an entry is compared, and a failed read is reported without stopping the save.
+    /// </summary>
+    private static async Task WarnAboutDroppedEntriesAsync(string changelogPath, string? newChangelog)
+    {
+        if (!File.Exists(changelogPath))
+        {
+            return;
+        }
+
+        try
+        {
+            var kept = (newChangelog ?? "").Split('\n').Select(line => line.TrimEnd()).ToHashSet();
+            var existing = await File.ReadAllLinesAsync(changelogPath);
+            var dropped = existing.Count(line =>
+                line.StartsWith("- **[", StringComparison.Ordinal) && !kept.Contains(line.TrimEnd()));
+            if (dropped > 0)
+            {
+                Trace.TraceWarning($"Project changelog: replacing {changelogPath} drops {dropped} entry line(s)");
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"Project changelog: could not compare {changelogPath} before replacing it: {ex.Message}");
+        }
     }
 
     /// <summary>
